On the report selection form, the start and end date boxes may be left empty, and the form then fills them from the year the caller set, or from the current year when none is set. Nothing on the form tells the user which dates will be used, so someone can run a report over the wrong year without noticing. When the pointer rests on either date box, show a short French hint with the date an empty box stands for, including the different end date for quarterly reports. The hint must follow the year in force at that moment. How dates are filled must not change.

The rule for empty report dates is written down in one place, the summary on gvlYearCurrentVpdFrm. An empty start becomes 1 January of that year, and an empty end becomes 31 December, or 31 March for a quarterly report. When the field is null or 0, the year of today's date applies. That is a useful rule, but it lives in a code comment, and the person sitting in front of the two date boxes is the one who needs it.

In the constructor, what the date boxes get is a Validating subscription each, whose comment says it lets the handler rewrite typed text to a month boundary. That helps once something has been typed. It does nothing to announce what an untouched box stands for, and the year may well not be the current one, because it comes from whoever opens the form.

I know of several callers that matter here. The planning forms set gvlYearCurrentVpdFrm from the year of the plan they are showing, and the budget code sets it to null. So the same empty box can mean 2023 when opened from one screen and the current year when opened from another, and the user has no reason to suspect the difference.

Timing decides the design. Those callers construct the form first and assign the year afterwards, so the field is still null while the constructor runs. If I built the hint text there, it would always name today's year, which is wrong in exactly the case that motivates the hint. The text has to be worked out later, from the value the field holds when the user looks.

One option is to turn the field into a property whose setter refreshes the hint. I prefer not to: it is a public field that other forms assign, and changing its nature buys nothing here. Working the text out once at Load would be better than in the constructor, but it would go stale if the year were assigned again while the form is open. Refreshing on MouseEnter avoids both concerns, since the pointer has to enter a box before its hint can appear.

The mechanism is a plain ToolTip from Windows Forms, which the file already imports. Each date box gets a small MouseEnter handler that calls SetToolTip with freshly built text. Setting the same text again on a later visit is harmless, so there is no need to remember what was shown last. The only new import is System, for EventArgs and DateTime.

With gvlYearCurrentVpdFrm at 2023, hovering over the start box today brings up nothing from this code. With the new handlers it shows "Si ce champ est vide : 01/01/2023", and the end box shows "Si ce champ est vide : 31/12/2023 (31/03/2023 en trimestriel)". If the field is null and today falls in 2025, the same two boxes show 01/01/2025 and 31/12/2025, with 31/03/2025 for the quarterly case. A value of 0 gives the same result as null, as the summary on the field requires.

I name both possible end dates instead of choosing one. Picking the right one would mean knowing whether the selected report is quarterly, and that decision is probably made in the code that fills the dates. Guessing it here would risk a hint that contradicts the result, whereas stating both is always true. The sentence is also conditional, so it remains correct when the box already holds a date, and I do not have to read the text of the control at all.

The null-or-0 fallback goes into one small method that both texts use, so the start and end hints cannot disagree about the year. This does repeat a rule that the filling code presumably applies for itself, and the two have to stay in step. I therefore extend the summary on the field to say that the hints use the same year, so that anyone changing the rule is told about the second reader. It still has to be checked that the filling code treats 0 the way the summary says.

The ToolTip is created in code, so I cannot count on the designer to release it. FormClosed looks like the obvious moment, but a form opened with ShowDialog is not disposed when it closes and may be shown again, and at least one caller does use ShowDialog. Releasing the ToolTip there could leave a reopened form without its hints. Subscribing to Disposed ties its life to that of the form, which is the correct scope.

The opening comment needs care as well. It says the subscribed handlers are defined in the other parts and that handlers do nothing while gbLoadControlsFrm is true. Neither would hold for the new ones, which sit in this part and have no reason to consult that flag, as they only set hint text and never change a value. I reword it so the flag is attributed to the handlers in the other parts and the hints get a sentence of their own. The existing Validating subscriptions stay as they are, so nothing about how a date is filled or rewritten is affected.

A test should construct the form, then assign 2023, raise the pointer entry on each box and compare the two texts in full. It should repeat this with null and with 0 and expect today's year, and then assign a second year on the same instance to prove that the hint follows it. That last case is the one that would catch someone building the text only once, on the first pointer entry. By hand, I would also check that neither date box already carries a designer tooltip, since two hints on one box would be confusing.

@@ -1,11 +1,14 @@
 /*
  * Holds the form's state and builds it. The constructor stores the two DAO objects it is given and
  * creates the query and record helpers from them, plus one ClsForDataCombo per combo. It then
- * builds the controls and subscribes the handlers defined in the other parts. Handlers read
- * gbLoadControlsFrm and do nothing while it is true, so filling controls in code does not trigger
- * recomputation. The four ClsTabControl fields remember whether their tab page has been taken out
- * of TabControlAttributs, which the hide and show helpers rely on.
+ * builds the controls and subscribes their handlers, most of which are defined in the other parts.
+ * Those read gbLoadControlsFrm and do nothing while it is true, so filling controls in code does
+ * not trigger recomputation. The four ClsTabControl fields remember whether their tab page has been
+ * taken out of TabControlAttributs, which the hide and show helpers rely on.
+ * The handlers defined here only keep the hints of the two date boxes up to date. A hint tells the
+ * user which date an empty box stands for, and it never changes the content of the box.
  */
+using System;
 using System.Windows.Forms;
 using CalneLia.BillingCore.ConstantsTypes.Enums;
 using System.Drawing;
@@ -44,6 +47,8 @@
 		/// Year used to fill empty report dates; when null or 0 the year of today's date is used
 		/// instead. For example, with 2023 an empty start becomes 1 January 2023 and an empty end
 		/// becomes 31 December 2023, or 31 March 2023 when the report is quarterly.
+		/// The hints of the two date boxes announce these same dates. They read this field each
+		/// time the pointer enters a box, so it may be set at any time after construction.
 		/// </summary>
 		public int? gvlYearCurrentVpdFrm = null;
 		
@@ -72,12 +77,19 @@
 			this.Icon = EnumResources.copieTableSqlSvr;
 			this.FormClosed += FrmPriberelEtats01_FormClosed;
 			this.Load += FrmPriberelEtats01_Load;
+			// Not done on FormClosed: a form opened with ShowDialog can be shown again after it
+			// has been closed, and its hints must still work then.
+			this.Disposed += FrmPriberelEtats01_Disposed;
 
 			this.dbcModeValorPrixVente.SelectedValueChanged += dbcModeValorPrixVente_SelectedValueChanged;
 			// Validating fires when focus leaves a date box, which lets the handler rewrite the
 			// typed text to a month boundary before the user moves on.
 			this.txtDateFin.Validating += txtDateFin_Validating;
 			this.txtDateDebut.Validating += txtDateDebut_Validating;
+			// The hint texts are built when the pointer enters a box and not here, because the
+			// callers set gvlYearCurrentVpdFrm only after this constructor has returned.
+			this.txtDateDebut.MouseEnter += txtDateDebut_MouseEnter;
+			this.txtDateFin.MouseEnter += txtDateFin_MouseEnter;
 			this.chkRuptureParActivite.Validating += chkRuptureParActivite_Validating;
 			this.chkRuptureParCollaborateur.Validating += chkRuptureParCollaborateur_Validating;
 			this.chkRuptureParExpertSignataire.Validating += chkRuptureParExpertSignataire_Validating;
@@ -100,6 +112,11 @@
 		#region "Specifique DEFINITIONS"
 		public ClsChoixMissionVpd01 clsChoixMissionVpd01Frm = new ClsChoixMissionVpd01();
 		private ContextMenuStrip contextMenuModeRgltFrm = new ContextMenuStrip();
+		/// <summary>
+		/// Carries the hints of the two date boxes. It is created here and not by the designer, so
+		/// FrmPriberelEtats01_Disposed has to release it.
+		/// </summary>
+		private ToolTip toolTipDatesVidesFrm = new ToolTip();
 		
 		#region "Onglets Attributs"
 		/// <summary>
@@ -113,5 +130,46 @@
 		private ClsTabControl clsTabAfficher = new ClsTabControl();
 		#endregion
 		#endregion
+
+		#region "Aide sur les dates vides"
+		/// <summary>
+		/// Year announced by the hints: gvlYearCurrentVpdFrm, or the year of today's date when it
+		/// is null or 0.
+		/// </summary>
+		private int AnneeDatesVidesFrm()
+		{
+			int vlYear = gvlYearCurrentVpdFrm ?? 0;
+			return vlYear == 0 ? DateTime.Today.Year : vlYear;
+		}
+
+		private string TexteDateDebutVideFrm()
+		{
+			return "Si ce champ est vide : 01/01/" + AnneeDatesVidesFrm();
+		}
+
+		/// <summary>
+		/// Gives both possible end dates, so the hint is right whichever report is selected.
+		/// </summary>
+		private string TexteDateFinVideFrm()
+		{
+			int vlYear = AnneeDatesVidesFrm();
+			return "Si ce champ est vide : 31/12/" + vlYear + " (31/03/" + vlYear + " en trimestriel)";
+		}
+
+		private void txtDateDebut_MouseEnter(object sender, EventArgs e)
+		{
+			toolTipDatesVidesFrm.SetToolTip(this.txtDateDebut, TexteDateDebutVideFrm());
+		}
+
+		private void txtDateFin_MouseEnter(object sender, EventArgs e)
+		{
+			toolTipDatesVidesFrm.SetToolTip(this.txtDateFin, TexteDateFinVideFrm());
+		}
+
+		private void FrmPriberelEtats01_Disposed(object sender, EventArgs e)
+		{
+			toolTipDatesVidesFrm.Dispose();
+		}
+		#endregion
 	}
 }
